The mentor card decides description-panel visibility in three places and clears its toggle in three places, each in a slightly different way. This has let the code drift from its own header, which promises that on mobile the description is always shown. A touch that ends on a card can still hide it, because the pointer-exit handler hides the panel without asking what platform it is on. I want one rule for when the description is visible and one way to clear the toggle. Mobile cards should keep their description after a tap, and desktop hover should behave exactly as it does today.

Today the card's description panel is driven from three spots. `ResetSelection` sets it to `Application.isMobilePlatform`. `OnPointerEnter` shows it if it is inactive. `OnPointerExit` hides it if it is active. Only the first of these knows about the platform. The pointer handlers treat every platform as a hover platform. On desktop that is the intent. On mobile it contradicts the header, which says the panel is always shown there.

The cause is that the visibility rule is not written down anywhere as a rule. It is spread over a reset step and two event reactions, and each carries its own assumption. Unity's event system raises enter and exit events for touches as well. A finger that presses and lifts on a card therefore ends with an exit, and the exit handler hides the description that the reset step had deliberately made visible.

I want visibility to be computed rather than toggled. The card will remember one bit of state, `pointerOver`. A single private method will show the panel when `Application.isMobilePlatform || pointerOver` is true. The pointer handlers only set that bit and ask for a refresh, so they collapse into one helper that takes the new hover value. `ResetSelection` clears the bit and refreshes through the same method. On desktop the reset result is still "hidden". On mobile it is still "visible". The platform comment that lived in `ResetSelection` moves onto the new method, because that is where the decision now lives.

The `activeSelf` checks in the pointer handlers go away. They only skipped a `SetActive` call that would have set the panel to the state it already had. Setting a GameObject active when it is already active does nothing, so the checks add no behaviour, only noise. One real side effect comes from routing through `ShowSubTxtPanel`: that method already guards against an unassigned `subTxtPanel`. A card built without a panel will therefore no longer throw from the pointer handlers. Today it would throw on `subTxtPanel.activeSelf`. I don't consider that a behaviour anyone relies on.

The toggle clearing is a smaller duplication, and I fold it in because it sits next to the same code. `ResetSelection` writes `toggle?.SetIsOnWithoutNotify(false)`. `UpdateToggleGroup` writes `toggle.SetIsOnWithoutNotify(false)`. The else branch of `OnValueChanged` does the same. One private `ClearToggle` using the null-conditional form covers all three. In `UpdateToggleGroup` the toggle has already been dereferenced by `toggle.group = group` when the group is non-null. In `OnValueChanged` the call comes from the toggle itself. The null-conditional form changes nothing in practice in either place.

The selection check in `OnValueChanged` compares `mentorSet.name` with the current item's name, and its comment explains why that works. I pull the comparison into an `IsCurrentPick` property so the method reads as "forward unless this is the current pick, otherwise clear". The explanatory comment moves with the expression. I keep the name-based comparison exactly as it is. Switching to a reference comparison such as `currentMentorSelectItem == this` looks tempting. It would differ from today's check whenever two distinct cards share a set name, or when the current item has been recreated, so it does not belong in a cleanup.

I considered simpler alternatives. One is to add an `if (Application.isMobilePlatform) return;` to `OnPointerExit`. That fixes the visible symptom but leaves the rule spread across three places, each with its own idea of the platform default. The next person to touch `ResetSelection` could break it again. Another is to disable the pointer handlers on mobile. That would need a component change or a platform check at every entry point, which repeats the same condition again. Computing visibility from a single expression is the smallest design that cannot drift.

Two examples show the difference. On a phone, a player taps a card. `OnEnable` has already shown the panel. The enter event changes nothing. With today's lines the exit event sees `activeSelf` true and calls `ShowSubTxtPanel(false)`, so the description disappears. With the new lines the exit sets `pointerOver` to false and refreshes with `true || false`, so the panel stays visible. On a desktop, the mouse moves onto a card and off again. Today that gives show then hide. Afterwards enter refreshes with `false || true`, which shows the panel, and exit refreshes with `false || false`, which hides it. The desktop result is unchanged.

There are edge cases. Re-enabling a card while the mouse rests over it behaves as it does today: `ResetSelection` clears `pointerOver` and hides the panel until the next enter. The public `ShowSubTxtPanel` stays as it is, so any outside caller can still force the panel either way. Such a forced state lasts until the next reset or pointer event, which is also true today. `UpdateItem`, `UpdateToggleGroup` and the factory keep their signatures. The scene setup keeps wiring `OnValueChanged` as a void persistent listener, and the method stays public and parameterless.

The header comment needs a small correction. It should say that touches entering and leaving a card do not hide its description on mobile, because that is now actually guaranteed.

A test should pin down the hover rule on both platform values. When the mobile flag is true, enter then exit must leave `subTxtPanel` active. When the flag is false, enter must activate the panel and exit must deactivate it. After `ResetSelection`, the toggle must be off and the panel must match the platform default. Calling `OnValueChanged` on the card that is already current must leave `isOn` false and must not reach `ItemSelected`. Calling it with no current item must forward the card.

@@ -2,8 +2,8 @@
  * Shows one mentor card in the selection list: the mentor's full image, a localized description in
  * a sub-text panel, and a toggle. Turning the toggle on calls OnValueChanged, which passes the
  * card to MentorSelectUI.ItemSelected unless that mentor is already the current pick. On mobile
- * platforms the description panel is always shown. Elsewhere it is hidden and appears while the
- * pointer is over the card.
+ * platforms the description panel is always shown, and touches entering or leaving the card do not
+ * hide it. Elsewhere it is hidden and appears while the pointer is over the card.
  */
 using System;
 using UnityEngine;
@@ -27,6 +27,9 @@
         MentorSelectUI mentorSelectUI;
         Template.Helpers.Localization localization;
 
+        // True between a pointer enter and the matching exit; cleared whenever the card resets.
+        bool pointerOver;
+
         [Inject]
         public void Construct(MentorSelectUI mentorSelectUI, Template.Helpers.Localization localization)
         {
@@ -42,18 +45,25 @@
 
         public void ResetSelection()
         {
-            toggle?.SetIsOnWithoutNotify(false);
+            ClearToggle();
 
-            // Mobile platforms have no pointer hover, so the description starts visible there.
-            // Elsewhere it starts hidden.
-            ShowSubTxtPanel(Application.isMobilePlatform);
+            pointerOver = false;
+            RefreshSubTxtPanel();
         }
+
+        void ClearToggle() => toggle?.SetIsOnWithoutNotify(false);
+
+        /// <summary>
+        /// Mobile platforms have no pointer hover, so the description is always visible there.
+        /// Elsewhere it is visible only while the pointer is over the card.
+        /// </summary>
+        void RefreshSubTxtPanel() => ShowSubTxtPanel(Application.isMobilePlatform || pointerOver);
 
         public void UpdateToggleGroup(ToggleGroup group)
         {
             // A null group leaves the toggle's existing group in place.
             if (group != null) toggle.group = group;
-            toggle.SetIsOnWithoutNotify(false);
+            ClearToggle();
         }
 
         public void UpdateItem(MentorSet mentorSet)
@@ -79,27 +89,27 @@
             if (subTxtPanel != null) subTxtPanel.SetActive(enable);
         }
 
+        // This compares the set name with the current item's GameObject name, which
+        // MentorSelectUI.CreateItem sets to the set name. If nothing is selected yet,
+        // Equals(null) is false, so the card is not the current pick.
+        bool IsCurrentPick => mentorSet.name.Equals(mentorSelectUI.currentMentorSelectItem?.name);
+
         public void OnValueChanged()
         {
-            // This compares the set name with the current item's GameObject name, which
-            // MentorSelectUI.CreateItem sets to the set name. If nothing is selected yet,
-            // Equals(null) is false and the pick is forwarded. Clicking the mentor that is already
-            // current turns this toggle back off without raising another change.
-            if (!mentorSet.name.Equals(mentorSelectUI.currentMentorSelectItem?.name))
-            {
-                mentorSelectUI.ItemSelected(this);
-            }
-            else toggle.SetIsOnWithoutNotify(false);
+            // Clicking the mentor that is already current turns this toggle back off without
+            // raising another change.
+            if (!IsCurrentPick) mentorSelectUI.ItemSelected(this);
+            else ClearToggle();
         }
 
-        public void OnPointerEnter(PointerEventData eventData)
+        public void OnPointerEnter(PointerEventData eventData) => SetPointerOver(true);
+
+        public void OnPointerExit(PointerEventData eventData) => SetPointerOver(false);
+
+        void SetPointerOver(bool over)
         {
-            if (!subTxtPanel.activeSelf) ShowSubTxtPanel(true);
-        }
-
-        public void OnPointerExit(PointerEventData eventData)
-        {
-            if (subTxtPanel.activeSelf) ShowSubTxtPanel(false);
+            pointerOver = over;
+            RefreshSubTxtPanel();
         }
 
         /// <summary>
